Loading a TIFF handles decoder errors unevenly. A complaint raised by one load can make another load running at the same time reject a good file as "Invalid data". If decoding itself throws, that load goes on listening for errors afterwards. A damaged file without a Software tag breaks on the missing tag instead of being rejected with "Invalid data". Old-style JPEG data is repaired only in our own TIFFs, while in other TIFFs the errors are tolerated and the faulty pixels returned. Each load should judge only its own errors, and repair or reject consistently. Sound files must load as before.

GetFixedBitmap learns about decoder trouble through FreeImageEngine.Message. It attaches a lambda that sets hasError, constructs a FreeImageBitmap from the stream, and detaches the lambda as the first statement inside the using block. After reading the tags it looks at the flag: an error is acceptable if IsOjpeg says the data is old-style JPEG, and otherwise the method throws "Invalid data". The idea is sound, but several of the steps around it do not hold up, and they all concern the same question of what happens when a decode goes wrong.

The first weakness is the scope of the event. It is reached through the type name, so it is shared by everything in the process that uses FreeImage. The lambda ignores both of its arguments and sets hasError for whatever arrives. If two loads overlap, each one hears the other's complaints. Importers and the storage loader both come through this method, so overlapping calls are quite possible, though whether they really run in parallel depends on how those callers are scheduled.

Take a sound file A decoding on thread 7 while a broken file B decodes on thread 9. B's decoder raises a message, and both lambdas run. Today A ends up with hasError true, its Software text does not say JPG, and A is refused with "Invalid data" although nothing is wrong with it. With the new lines A's handler compares the current thread id, 9, with its own, 7, and ignores the message, so A loads normally. B's handler sees 9 and 9, records the error, and B is still judged on its own merits.

The second weakness is detaching. The unsubscribe sits inside the using block, so it only runs once the constructor has returned. If the constructor throws, the handler stays on the event for the life of the process, together with the closure it captures. It does no harm to a later result, because it writes to a flag nobody reads any more, but every such failure adds another dead subscriber that is called for each later message. A finally block is the natural cure.

I put both cures into one small method, DecodeBitmap, which returns the bitmap and reports through an out parameter whether the decode complained. A lambda cannot capture an out parameter, so the method keeps a local errorReported and copies it over once the constructor returns. That also fixes the window exactly: messages raised later, while tags or pixels are read, cannot reach hasError, which is the property the present comment about detaching is careful to describe.

A lock around the decode would also keep two loads apart. I decide against it, because it would make every TIFF load wait for every other one, and it would still hear messages from FreeImage code elsewhere that does not take the lock. Filtering by thread costs nothing on a sound file. It rests on FreeImage invoking the handler synchronously on the thread that is decoding. That is how a native callback of this sort normally behaves, but it deserves a check against the wrapper version in use, since a message delivered from a different thread would now be missed.

The third weakness is in IsOjpeg. It finds the Software tag and reads its TagValue without considering that the tag may be absent. Find then returns the default value, so the code probably dies on a null reference, or else hands a null text to XGSoftwareString. Either way the caller does not get the intended rejection. This only happens for a file whose decode has already failed, which is precisely the kind of file likely to have lost its tags.

So a broken TIFF with no Software tag, for which hasError is true, should give "Invalid data", and with the present lines it probably fails inside the tag lookup instead. In the new version I project the tags to their values and take the first match, which yields null when there is none, and a null text means "not old-style JPEG". The caller then throws the expected exception. Working on the values also avoids comparing the tag itself with null, so it does not matter whether FreeImageTiffTag is a class or a struct.

The comparison with "JPG" stays case-insensitive. I move it to an ordinal string.Equals, because that also answers false when the parsed Compression is null, where ToUpper would throw. For these three letters the ordinal comparison and the upper-casing agree, so "jpg" and "Jpg" are accepted as they are today.

The fourth weakness is the most consequential for the picture. The comment above the check says that a tolerated error leads to the JPG-fix loader. That is true only on the first branch. The second one, for TIFFs that are not ours, calls LoadRasterImageDataAndHeader regardless of isOJpg. A file there with compression JPG and a decoder message passes the check, and then the very pixels FreeImage complained about are returned without any sign of trouble. With the new lines the same input has isOJpg true, the stream goes back to position 0, and LoadRasterImageDataAndHeaderWithJpgFix produces the data.

To make that hard to get wrong again, I let the two branches differ only in what really differs: rawInfo, descriptor and classicTakeType. Pixel loading comes after them, once, with a single choice between the two loaders. Repeating the conditional expression in the second branch would be shorter, but the current gap exists because there are two copies of the loading step. The JPG-fix loader receives the bitmap, the tags and the stream, and nothing from the supplemental block, so it should probably work for foreign files too; a real sample is worth trying.

The stream position needs some care. Today our own TIFFs always have the stream rewound before their pixels are loaded, even when the ordinary loader is used and never touches it, while the other branch leaves the position alone. A caller could depend on either behaviour, so I rewind when the file is ours or when the JPG fix is about to read the stream. A sound foreign TIFF therefore leaves the stream exactly where it is left now.

What a caller can notice is limited to the faulty cases: a good file is no longer refused because of a neighbour, a damaged file without a Software tag gets the ordinary rejection, and a foreign old-style JPEG comes back repaired. The exception type and its text stay the same, and so does the public signature with its out parameters and the optional force flag. When hasError is false, IsOjpeg is not called, just as now, so a sound file takes the same loader and receives the same descriptor and take type.

Tests should pin the faulty cases first. A corrupt TIFF with no Software tag must throw with the message "Invalid data". A FreeImage message raised from a second thread during a decode must not reject a sound file, while one raised on the decoding thread must still count. For a foreign TIFF marked JPG whose decode complains, the pixels should equal what the JPG-fix loader gives. Finally, a sound file of each kind should keep its present pixel data, header, descriptor and take type, and one of ours should leave the stream at position 0.

@@ -4,7 +4,9 @@
  * through FreeImage into pixel data, a header, an acquisition source, a descriptor and a take
  * type. Other helpers derive a classic take type, an anatomic region or a manufacturer check from
  * the header of a DICOM reader. GetFixedBitmap is the main path: it decodes once, reads the TIFF
- * tags, and then branches on whether the file is an Evvovik TIFF.
+ * tags, and then branches on whether the file is an Evvovik TIFF. When FreeImage reports an error
+ * during that decode, old-style JPEG data goes through the JPG-fix loader on either branch, and
+ * anything else is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -129,17 +131,11 @@
         public static void GetFixedBitmap(MemoryStream memoryStream, out List<FreeImageTiffTag> tags, out byte[] pixelData,
             out RasterImageHeader header, out AcquisitionInfoSource rawInfo, out string descriptor, out string classicTakeType, bool forceEvvovikTiff = false)
         {
-            // hasError is set by FreeImage's message event only while the bitmap is being decoded.
-            // The handler is detached right after construction.
-            bool hasError = false;
-            bool isOJpg = false;
-            OutputMessageFunction outputMessageFunction = (format, message) => { hasError = true; };
-            FreeImageEngine.Message += outputMessageFunction;
-            using (var bitmap = new FreeImageBitmap(memoryStream))
-            {
-                // Detaching here keeps later FreeImage messages, raised while reading tags or
-                // pixels, from setting hasError.
-                FreeImageEngine.Message -= outputMessageFunction;
+            // hasError covers the decoding of this stream only, not the later reading of tags or
+            // pixels.
+            bool hasError;
+            using (var bitmap = DecodeBitmap(memoryStream, out hasError))
+            {
                 // GetBuffer can return more bytes than the stream holds, so the stream length is
                 // passed along to every reader.
                 var data = memoryStream.GetBuffer();
@@ -150,45 +146,49 @@
                 // Decoder errors are tolerated only when the Software tag reports JPG compression,
                 // in which case the JPG-fix loader is used below; any other error rejects the
                 // data.
-                if (hasError)
-                {
-                    isOJpg = IsOjpeg(tags);
-                    if (!isOJpg)
-                    {
-                        throw new Exception("Invalid data");
-                    }
+                bool isOJpg = hasError && IsOjpeg(tags);
+                if (hasError && !isOJpg)
+                {
+                    throw new Exception("Invalid data");
                 }
 
                 // On the Evvovik path, the supplemental and macro blocks are read from the raw
                 // bytes, and the take type is taken from the supplemental block; the descriptor is
                 // then derived from that take type.
-                if (forceEvvovikTiff || FreeImageReader.IsEvvovikTiff(tags))
+                bool isVendorTiff = forceEvvovikTiff || FreeImageReader.IsEvvovikTiff(tags);
+                if (isVendorTiff)
                 {
                     var supp = EvvovikTiffReader.GetTiffSupplemental(data, length);
                     var macros = EvvovikTiffReader.GetTiffMacros(data, length);
                     rawInfo = new AcquisitionInfoSource(new EvvovikTiffRawInfo(tags, supp, macros));
                     classicTakeType = supp.SzTakeType.GetCleanStringFromRawBytes();
                     descriptor = GetDescriptor(bitmap, classicTakeType);
-                    // The stream is rewound because the JPG-fix loader receives the stream itself
-                    // after FreeImage has consumed it.
+                }
+                else
+                {
+                    // Non-Evvovik TIFFs carry no raw record, so an empty acquisition info is used
+                    // and the descriptor comes only from the pixel format. They have no classic
+                    // take type either.
+                    rawInfo = new AcquisitionInfoSource(new AcquisitionInfo());
+                    descriptor = GetDescriptor(bitmap, null);
+                    classicTakeType = null;
+                }
+
+                // The JPG-fix loader receives the stream itself after FreeImage has consumed it,
+                // so it needs the stream rewound. On the Evvovik path the stream is always
+                // rewound; otherwise its position is left alone unless the fix is needed.
+                if (isVendorTiff || isOJpg)
+                {
                     memoryStream.Position = 0L; //loading has been done
-                    var imageData = isOJpg ? // OJpeg fix
-                        FreeImageReader.LoadRasterImageDataAndHeaderWithJpgFix(bitmap, tags, memoryStream)
-                        : FreeImageReader.LoadRasterImageDataAndHeader(bitmap);
-                    pixelData = imageData.Item1;
-                    header = imageData.Item2;
-                    return;
-                }
-
-                // Non-Evvovik TIFFs carry no raw record, so an empty acquisition info is used and
-                // the descriptor comes only from the pixel format.
-                rawInfo = new AcquisitionInfoSource(new AcquisitionInfo());
-                descriptor = GetDescriptor(bitmap, null);
-                var rasterImage = FreeImageReader.LoadRasterImageDataAndHeader(bitmap);
-                pixelData = rasterImage.Item1;
-                header = rasterImage.Item2;
-                // Non-Evvovik TIFFs have no classic take type.
-                classicTakeType = null;
+                }
+
+                // Both kinds of TIFF share this step, so a tolerated decoder error always leads
+                // to the JPG-fix loader.
+                var imageData = isOJpg ? // OJpeg fix
+                    FreeImageReader.LoadRasterImageDataAndHeaderWithJpgFix(bitmap, tags, memoryStream)
+                    : FreeImageReader.LoadRasterImageDataAndHeader(bitmap);
+                pixelData = imageData.Item1;
+                header = imageData.Item2;
             }
         }
 
@@ -205,6 +205,37 @@
                 return null;
             }
             return val;
+        }
+
+        /// <summary>
+        /// Decode the stream and tell whether FreeImage reported an error while doing so
+        /// </summary>
+        private static FreeImageBitmap DecodeBitmap(MemoryStream memoryStream, out bool hasError)
+        {
+            // The message event is shared by the whole process, so messages raised by a decode on
+            // another thread are ignored here.
+            int decodingThreadId = Environment.CurrentManagedThreadId;
+            bool errorReported = false;
+            OutputMessageFunction outputMessageFunction = (format, message) =>
+            {
+                if (Environment.CurrentManagedThreadId == decodingThreadId)
+                {
+                    errorReported = true;
+                }
+            };
+
+            FreeImageEngine.Message += outputMessageFunction;
+            try
+            {
+                var bitmap = new FreeImageBitmap(memoryStream);
+                hasError = errorReported;
+                return bitmap;
+            }
+            finally
+            {
+                // The handler is detached even when the constructor throws.
+                FreeImageEngine.Message -= outputMessageFunction;
+            }
         }
 
         private static string GetDescriptor(FreeImageBitmap bitmap, string classicTakeType)
@@ -229,9 +260,16 @@
 
             // Compression is read from the Software tag's text through XGSoftwareString, and only
             // "JPG", in any letter case, counts as old-style JPEG.
-            var softTag = tiffTags.Find(t => t.TagKey == "Software");
-            var softStr = new XGSoftwareString(softTag.TagValue);
-            return softStr.Compression.ToUpper() == "JPG";
+            // A damaged file may have lost the tag; it then does not count as old-style JPEG.
+            var software = tiffTags.Where(t => t.TagKey == "Software")
+                .Select(t => t.TagValue)
+                .FirstOrDefault();
+            if (software == null)
+            {
+                return false;
+            }
+            var softStr = new XGSoftwareString(software);
+            return string.Equals(softStr.Compression, "JPG", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
